Code that holds a report connection cannot tell when it opens or closes, because the reader may close it on its own, so the holder has to poll State. Let interested code be notified of each real state change, with the old and new state. Repeated Open or Close calls should notify nobody.

Open and Close each assign fState and do nothing else, and State only returns that field. Whoever holds the connection therefore learns about a transition only by asking at the right moment. That matters because the holder is not the only one to change the state: the data reader calls Close on the connection when it finds State equal to Open. From the holder's side, the connection simply turns out to be closed at some later check.

The type already speaks in System.Data.ConnectionState, and the framework has a matching event shape, StateChangeEventHandler with StateChangeEventArgs, which carries the original and current states. Using it gives subscribers something familiar from ordinary ADO.NET connections and needs no new argument type. A custom callback passed in at construction would be narrower and would force holders to decide before they create the connection. I route both Open and Close through one private method, so the comparison and the notification cannot drift apart.

Take a new connection, whose state is Closed, with one subscriber. Today Open sets the field to Open and nobody hears of it. With the change, Open also delivers OriginalState Closed and CurrentState Open. A second Open leaves the state at Open and delivers nothing. A following Close delivers Open then Closed, and another Close is silent. Without subscribers, all four calls leave State exactly as they do now.

The field is assigned before the handler runs, so a subscriber that reads State from the sender sees the new value. An exception thrown by a subscriber travels out of Open or Close, with the state already changed; I leave that as is, since swallowing it would hide faults in the subscriber. The summaries on both methods say they only mark the state, so they need to mention the notification. A test should pin down the pair of states for each transition, the silence on repeated calls, and that opening and closing work with no subscriber.

@@ -69,6 +69,11 @@
 			get { return 0; }
 		}
 
+        /// <summary>
+        /// Raised after Open or Close has actually changed the state.
+        /// </summary>
+        public event System.Data.StateChangeEventHandler StateChange;
+
         public System.Data.ConnectionState State
 		{
             get { return this.fState; }
@@ -91,19 +96,29 @@
 		}
 
 		/// <summary>
-		/// Open only marks the connection as open.
+		/// Open only marks the connection as open and notifies StateChange subscribers.
 		/// </summary>	
         public void Open()
 		{
-            this.fState = System.Data.ConnectionState.Open;
+            this.ChangeState(System.Data.ConnectionState.Open);
 		}
 
 		/// <summary>
-		/// Close only marks the connection as closed.
+		/// Close only marks the connection as closed and notifies StateChange subscribers.
 		/// </summary>
         public void Close()
 		{
-            this.fState = System.Data.ConnectionState.Closed;
+            this.ChangeState(System.Data.ConnectionState.Closed);
+		}
+
+        private void ChangeState(System.Data.ConnectionState aState)
+		{
+            System.Data.ConnectionState oldState = this.fState;
+            this.fState = aState;
+
+            System.Data.StateChangeEventHandler handler = this.StateChange;
+            if (oldState != aState && handler != null)
+                handler(this, new System.Data.StateChangeEventArgs(oldState, aState));
 		}
 
         public IDbCommand CreateCommand()
